The check-box cell inherits TrueValue and FalseValue from the standard grid cell, but setting them does nothing useful. With "Y" and "N" configured, a cell holding "Y" is drawn unchecked, a click stores a plain true over it, and a new row starts with false. Columns that keep their state as text or numbers therefore show the wrong thing and get the wrong type written back.

The cell should respect both settings when it draws, when it is clicked and when it supplies a new row's value. Cells that set neither must behave as they do today, and unrecognised values still count as unchecked.

The cell derives from DataGridViewCheckBoxCell, so it carries the public TrueValue and FalseValue properties that the platform offers for columns whose two states are not plain booleans. Anyone who knows the standard cell expects them to work here. They compile, they can be set, and then the places where this class deals with the state itself pay no attention to them.

There are three such places. Drawing decides the check mark with a pattern match that only accepts a bool, so any other type ends up unchecked. The click handler uses the same match and then stores the negated bool. The default for a new row is the literal false. Each is consistent with the others as long as the cell holds booleans, and each goes wrong in its own way once a different representation is configured.

Take TrueValue set to "Y" and FalseValue set to "N", with a cell that holds "Y". Today the match fails, so the box is drawn empty although the stored value means checked. A click then computes not-false and stores the bool true, and the box appears checked for the first time. A second click stores false. The text "N" is never written at all. In a bound text column the grid probably converts those booleans to their text form, which would leave "True" and "False" among the "Y" and "N" values.

With the change, the same "Y" is recognised as checked and drawn that way. The first click stores "N" and the next stores "Y", so the cell stays within the two values its owner chose. A new row starts from "N". For a numeric pair, 1 and 0, a cell holding null is drawn unchecked as it is now, and a click stores 1 where today it stores true.

I want one place that reads a stored value as a state and one that turns a state into a stored value, and I want drawing, clicking and the new-row default to go through them. The present code repeats the bool match in two places and relies on a comment to say they agree. Adding the configured values to each copy separately would make it easy for them to drift apart, and the visible symptom would be a box that flips to the state it already shows.

An alternative for drawing is the formatted value that the grid hands to a paint method, since the platform's own cell already considers the configured values when it formats. I prefer not to depend on it. The click handler works from the stored value, so the two would follow different rules again. The platform's formatting also has conventions of its own, such as treating the integer 1 as checked with nothing configured, and that would change how existing cells look. Reading the stored value keeps the unconfigured case exactly where it is.

The order of the comparisons matters. The configured values have to be checked before the plain bool reading, because a column may store the states inverted: TrueValue false and FalseValue true, for a field that records whether something is disabled. If the bool test came first, a stored false would be read as unchecked in spite of the configuration. Inversion only makes sense when both are set, though. With TrueValue alone set to false, the unchecked state falls back to false as well, and a click could not leave it. I state that in the class remarks rather than inventing a rule for a contradictory setup.

Setting only one of the two for an ordinary representation is fine. With TrueValue "Y" and no FalseValue, unchecking stores false, which is what a click stores today, and the bool fallback reads it back as unchecked. That fallback also means booleans already sitting in a configured column keep their meaning until someone clicks them. Comparison is by Equals, so a boxed short 1 does not match an int 1; whoever configures the values has to use the type the column really holds.

ValueType keeps reporting bool. I could derive it from the configured values, but the grid uses that property when it formats and parses, and nothing in this task needs it to differ. Its comment does need correcting, since it claims to give the type of what is stored, and that is no longer always so. The matching column builds its template with the parameterless constructor, which still works, and a cell created that way has neither value set.

Tests should pin the unconfigured behaviour first: true becomes false on a click, null becomes true, and the new-row value is false. Then come the "Y" and "N" round trip, the inverted boolean pair, a cell with only TrueValue set, and an unknown text such as "X", which counts as unchecked and becomes "Y" on a click. A read-only cell must still ignore the click whatever is configured. For drawing, it is enough to compare the rendering of "Y" in a configured cell with that of true in a plain one.

@@ -5,9 +5,13 @@
 namespace LordeMex
 {
     /// <summary>
-    /// A check-box cell that renders a ZentevikCheckBox into the cell and flips its bool value on
-    /// click.
+    /// A check-box cell that renders a ZentevikCheckBox into the cell and flips its value on click.
     /// </summary>
+    /// <remarks>
+    /// The two states are stored as true and false unless TrueValue or FalseValue is set, in which
+    /// case the configured value is stored and recognised instead. To store the states inverted
+    /// (false as checked), set both of them.
+    /// </remarks>
     public class ZentevikDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
     {
         /// <summary>
@@ -18,15 +22,17 @@
         public override Type EditType => null;
 
         /// <summary>
-        ///Gets the type of the value stored in the cell.
+        ///Gets the type the cell reports for its value. It is always bool, even when
+        ///TrueValue or FalseValue makes the cell store another type.
         /// </summary>
         public override Type ValueType => typeof(bool);
 
         /// <summary>
         ///Gets the value that a <see cref="DataGridViewCellCollection"/> should
-        ///show for a new row. In this case it is false which represents unchecked state
+        ///show for a new row. In this case it is the value of the unchecked state:
+        ///FalseValue if it is set, otherwise false
         /// </summary>
-        public override object DefaultNewRowValue => false;
+        public override object DefaultNewRowValue => ToStoredValue(false);
 
         /// <summary>
         ///Paints the cell
@@ -46,8 +52,8 @@
             //This makes the Checkbox evade painting Selection rectangle
             //it must be painted manually to simulate cell being selected
             _cb.Enabled = !ReadOnly;
-            // A null or non-bool cell value is drawn as unchecked.
-            _cb.Checked = value is bool checkedValue && checkedValue;
+            // The value is read the same way as in OnClick, so a click always flips what is drawn.
+            _cb.Checked = IsCheckedValue(value);
 
             _cb.BackColor = cellStyle.BackColor;
 
@@ -70,7 +76,8 @@
         /// <summary>
         /// Provides handling for the <see cref="DataGridView.CellClick"/> event.
         /// This is called when the user clicks a cell and
-        /// switches the Cell's value to either checked or unchecked
+        /// switches the Cell's value to either checked or unchecked, storing
+        /// TrueValue or FalseValue where they are set
         /// </summary>
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
@@ -78,10 +85,46 @@
             // disabled.
             if (!ReadOnly)
             {
-                // A null or non-bool value counts as unchecked, as in Paint.
-                var isChecked = Value is bool current && current;
-                Value = !isChecked;
+                // An unrecognised value counts as unchecked, as in Paint.
+                Value = ToStoredValue(!IsCheckedValue(Value));
             }
+        }
+
+        /// <summary>
+        /// Reads a stored cell value as a check state.
+        /// </summary>
+        /// <remarks>
+        /// TrueValue and FalseValue are compared before the plain bool reading, so that a cell may
+        /// store the states inverted. A value that matches neither of them and is not a bool, null
+        /// included, counts as unchecked.
+        /// </remarks>
+        private bool IsCheckedValue(object value)
+        {
+            if (TrueValue != null && TrueValue.Equals(value))
+            {
+                return true;
+            }
+
+            if (FalseValue != null && FalseValue.Equals(value))
+            {
+                return false;
+            }
+
+            return value is bool isChecked && isChecked;
+        }
+
+        /// <summary>
+        /// Gets the value to store for a check state: the configured one if it is set, otherwise
+        /// the bool itself.
+        /// </summary>
+        private object ToStoredValue(bool isChecked)
+        {
+            if (isChecked)
+            {
+                return TrueValue ?? true;
+            }
+
+            return FalseValue ?? false;
         }
 
         /// <summary>
